FormatColor and FormatHexDefaultNotation each carry their own copy of the loop that walks the named groups of a color format, and only the text produced for each group differs. One turns a color into text and the other builds the pattern used for parsing, so if the copies drift apart, formatting and parsing could disagree. Keep that traversal in one place, with results unchanged.

FormatColor runs formatRegex over the format, walks every group of every match with explicit enumerators, keeps firstMatchIndex in step with the group number, skips group 0 and appends whatever FormatAlphaValue returns for the group's name and text. FormatHexDefaultNotation does the same walk and differs only in the call at the centre, FormatPartDefaultNotation(part, group.Value). The comment in FormatColor even says that it walks the groups exactly as the other method does. Nothing but that comment holds the two together.

That matters because the index handling is the delicate part. The counter has to advance for unsuccessful groups too, and it has to restart for each match, or GroupNameFromNumber gives the wrong name. A correction made in one copy and missed in the other would leave the text we write out of step with the pattern we read it back with. So I want one private method, ConcatGroups, that owns the walk and takes a delegate from group name and matched text to the piece to append. FormatPartDefaultNotation already has that shape and can be passed directly. FormatAlphaValue also needs the color and includeSeparators, so FormatColor passes a small lambda that supplies them.

I considered leaving two loops and merely tidying each into foreach form, but that keeps the duplication, which is the actual problem. I also considered a lazy sequence of name and text pairs. That would need a pair type and would still leave both callers with a StringBuilder and an append loop. The delegate is smaller, and the existing loop body can stay as it is except for the one call. The explanation of the counter moves with the loop, since that is where a reader will need it.

Take a match where group 0 succeeds, group 1 does not and group 2 does. Today FormatColor skips index 0 because of the firstMatchIndex check, passes over index 1 while still counting it, and calls FormatAlphaValue with the name of group number 2. With the shared walk the same indices are visited in the same order, and the lambda hands FormatAlphaValue the same color, name, text and includeSeparators. For a null color, FormatColor returns null before any walking, and that check stays in front, so color.Value inside the lambda is always safe. A null format still goes through ToStringSafe before the regex sees it, only now inside the shared method.

FormatColor keeps its signature, which matters because BrushHelper, ColorEditBox, ColorPart and ColorPartGroup all call it. A delegate that returns null must still add nothing, and StringBuilder.Append already ignores a null string. Tests should pin FormatColor for a null color, for a null format, and for a format with several channels with includeSeparators both true and false. A round trip of a color through FormatColor and ParseColor with the same format would probably cover the pattern side as well.

@@ -319,14 +319,20 @@
 			}
 		}
 		/// <summary>
-		/// Turns a format string into the regex pattern that Parse compiles. For every match of
-		/// formatRegex, each successful named group adds the piece that FormatPartDefaultNotation
-		/// returns for it. Group 0, which is the whole match, is skipped. firstMatchIndex is reset
+		/// Turns a format string into the regex pattern that Parse compiles.
+		/// </summary>
+		private static string FormatHexDefaultNotation(string format) {
+			return ConcatGroups(format, FormatPartDefaultNotation);
+		}
+		/// <summary>
+		/// For every match of formatRegex, each successful named group adds the piece that
+		/// formatGroup returns for its name and matched text; a null piece adds nothing.
+		/// Group 0, which is the whole match, is skipped. firstMatchIndex is reset
 		/// for each match and counts every group, successful or not, so it always equals the group
 		/// number that GroupNameFromNumber expects. Pieces are therefore appended in group-number
 		/// order within each match.
 		/// </summary>
-		private static string FormatHexDefaultNotation(string format) {
+		private static string ConcatGroups(string format, Func<string, string, string> formatGroup) {
 			format = ToStringSafe(format);
 
 			int firstMatchIndex = 0;
@@ -343,7 +349,7 @@
 					if (group.Success) {
 						if (firstMatchIndex != 0) {
 							string part = formatRegex.GroupNameFromNumber(firstMatchIndex);
-							returnValue.Append(FormatPartDefaultNotation(part, group.Value));
+							returnValue.Append(formatGroup(part, group.Value));
 						}
 					}
 					firstMatchIndex++;
@@ -633,33 +639,9 @@
 			if (!color.HasValue) {
 				return null;
 			}
-			format = ToStringSafe(format);
-			StringBuilder returnValue = new StringBuilder();
-
-			// Get an enumerator for our formats.
-			int firstMatchIndex = 0;
-
-			// Walks the groups exactly as FormatHexDefaultNotation does, but appends formatted
-			// text for each group instead of a pattern piece.
-			IEnumerator matchEnumerator = formatRegex.Matches(format).GetEnumerator();
-			while (matchEnumerator.MoveNext()) {
-				var match = (Match)matchEnumerator.Current;
-				firstMatchIndex = 0;
-
-				IEnumerator groupEnumerator = match.Groups.GetEnumerator();
-				while (groupEnumerator.MoveNext()) {
-					Group group = (Group)groupEnumerator.Current;
-					if (group.Success) {
-						if (firstMatchIndex != 0) {
-							string part = formatRegex.GroupNameFromNumber(firstMatchIndex);
-							returnValue.Append(FormatAlphaValue(color.Value, part, group.Value, includeSeparators));
-						}
-					}
-					firstMatchIndex++;
-				}
-			}
-
-			return returnValue.ToString();
+
+			return ConcatGroups(format,
+				(part, components) => FormatAlphaValue(color.Value, part, components, includeSeparators));
 		}
 
 		/// <summary>
